A link row for a client cannot be followed from its own side once a SAGE document is involved. Creating a link picks its line number but never tells the caller which one, so the code has no reliable key to be recorded against. There is also no way to ask which SAGE code a given row carries, nor to take a code off a row again.

Creating a link should report the assigned line. It should also be possible to read one row's SAGE code by its key and to clear it. Existing calls must keep working, and the entity passed in must stay untouched.

The SAGE code on a link row has a life of its own: the row is created, the code is recorded later, and at some point somebody needs to know it or withdraw it. The present code supports the recording step through actualizarCliprallinkSAGE and a search in the opposite direction through buscarCliprallinkSAGE. The steps before and after those are missing, and that is the gap I want to close.

The first obstacle sits in crearCliprallink. It returns void, and the lineaLink parameter of the insert is filled from the computed id, not from the entity. The comment beside it admits that the passed entity is not updated and that the caller does not get the assigned line back. Yet actualizarCliprallinkSAGE requires icodcli, fechaLink and lineaLink, so a caller that has just created a row lacks one third of the key it needs.

Take an entity with icodcli 120 and lineaLink 0, where the computed id turns out to be 5. Today the row is stored with line 5, the call gives nothing back, and the entity still says 0. A caller that trusts the entity and records SAGE code 900 addresses line 0, which is either another row or no row at all. With the new lines the call returns 5, and the caller passes that 5 on to actualizarCliprallinkSAGE.

I considered writing the id into cliprallink.lineaLink instead of returning it. That is tempting because the entity would then match its row, but it changes an object the caller owns. The Spanish comment at the top of the method mentions temporary tables, so an entity may well come from one of those, and its own line number may still be wanted afterwards, for instance to remove the temporary record. A return value gives the same information without that side effect, so the entity stays as it was passed.

Going from void to int is compatible for ordinary callers, since a call used as a statement simply ignores the result. The attachments service keeps this class in a field of its concrete type, which suggests that no interface stands in between. If some part of the class does declare an interface with this method, its signature has to follow, and that is worth a quick check when building. Anything compiled separately against the old signature needs a rebuild.

The value I return must be the very number sent to the insert, not the result of a second MAX query. A second query could pick up a line that another session has added in the meantime. Returning id right after ejecutarConsultaEscritura avoids that, and if the insert throws, no number is returned at all. The way the number is computed stays outside this change.

Reading the code from a key deserves its own method, buscarCodigodocsageCliprallink. Extending the entity would be the other route, but it depends on a property that the entity class may not have, and it would touch every lookup that builds one. A query that selects only codigodocsage for the full composite key says exactly what is wanted, and an int? result expresses that a row may carry no code.

For that query I prefer ejecutarConsultaLectura and a row count over a single-value call. Getting null for a missing row then rests on the visible check of tabla.Rows.Count and not on how a helper treats an absent scalar. With a row on line 5 holding 900 the method returns 900; with the column NULL it returns null through getNullableInt. A key that matches nothing also gives null, so the summary says that buscarCliprallink is the call that tells those two cases apart.

Clearing gets a separate method as well, quitarCodigodocsageCliprallink. Making the codigodocsage argument of actualizarCliprallinkSAGE nullable would be shorter, but then a caller whose code failed to arrive could wipe a good one by passing null. A method with its own name makes the removal deliberate and leaves the existing signature alone. It writes NULL directly in the SQL, so it does not depend on how Parametro carries a null value.

The removal also helps the search by code. The comment in buscarCliprallinkSAGE says that when several rows share a value, which one comes first is not defined. Somebody moving code 900 from line 2 to line 5 can now clear line 2 first, so the search finds only line 5 as long as no other row holds 900. Today recording it on line 5 leaves it on line 2 as well. I do not make actualizarCliprallinkSAGE clear other rows by itself, because shared codes may be intentional.

One assumption concerns the table: codigodocsage has to accept NULL. That is probably so, since the code is recorded after creation by a separate update, but the schema should be confirmed. Clearing a key that matches no row does nothing and gives no signal, and I state that in the summary. Several comments also become false and must move with the code: the file header on who writes and reads the column, the remark beside the computed id, and the summary claiming that actualizarCliprallinkSAGE is the only place that writes it.

A test against a scratch database should create two links for the same client and date, and check that each returned number finds its own row through buscarCliprallink and that the entity's lineaLink is unchanged. It should then record 900 on the second, read it back as 900, and confirm that the first still reads null. After clearing the second, its code should read null, buscarCliprallinkSAGE should no longer find it, and the row itself should still exist with its title intact.

@@ -4,8 +4,9 @@
  * builds parameterized SQL and takes the company connection from Configuracion for the given
  * instancia and numEmpresa. It then passes the SQL to FactoriaConexionSqlServer to run. A
  * cliprallink row is addressed by the composite key icodcli, fechaLink and lineaLink, and
- * crearCliprallink assigns lineaLink itself. codigodocsage is written only by
- * actualizarCliprallinkSAGE and read only by buscarCliprallinkSAGE.
+ * crearCliprallink assigns lineaLink itself and returns it. codigodocsage is written only by
+ * actualizarCliprallinkSAGE and quitarCodigodocsageCliprallink. buscarCliprallinkSAGE searches
+ * by it, and buscarCodigodocsageCliprallink reads it for one row.
  */
 using Modelo.DAOs.Factorias;
 using System;
@@ -59,7 +60,12 @@
 
 
 
-        public void crearCliprallink(string instancia, int numEmpresa, Entidades.cliprallink cliprallink)
+        /// <summary>
+        /// Inserts a new row and returns the lineaLink assigned to it. Together with icodcli and
+        /// fechaLink, that value is the key the other cliprallink methods need, for example to
+        /// store the codigodocsage later with actualizarCliprallinkSAGE.
+        /// </summary>
+        public int crearCliprallink(string instancia, int numEmpresa, Entidades.cliprallink cliprallink)
         {
             //Creo la PK previamente y evito algunos datos y triggers por tema tablas temp (asi achivos no exportados de tablas temp no pueden llegar con codigodocsage)
             string sqlSelectMax = "SELECT MAX(lineaLink) FROM cliprallink WHERE icodcli=@icodcli " +
@@ -110,7 +116,7 @@
             parametros.Add(new Parametro(DbType.Int32, "icodcli", cliprallink.icodcli));
             parametros.Add(new Parametro(DbType.DateTime, "fechaLink", cliprallink.fechaLink));
             // The computed id is used instead of cliprallink.lineaLink. The passed entity is not
-            // updated, so the caller does not get back the line that was assigned.
+            // updated; the caller gets the assigned line as the return value.
             parametros.Add(new Parametro(DbType.Int32, "lineaLink", id));
             parametros.Add(new Parametro(DbType.String, "nombreLink", cliprallink.nombreLink));
             parametros.Add(new Parametro(DbType.String, "titulo", cliprallink.titulo));
@@ -118,6 +124,8 @@
             parametros.Add(new Parametro(DbType.String, "tipodocumento", cliprallink.tipodocumento));
 
             int numFilasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+            return id;
         }
 
         /// <summary>
@@ -218,6 +226,34 @@
 
 
 
+        /// <summary>
+        /// Returns the codigodocsage stored on the row with the given composite key. The result is
+        /// null both when the row has no code and when no row matches; buscarCliprallink tells
+        /// those two cases apart.
+        /// </summary>
+        public int? buscarCodigodocsageCliprallink(string instancia, int numEmpresa, int icodcli, DateTime fechaLink, int lineaLink)
+        {
+            string sql = " SELECT codigodocsage FROM [cliprallink] " +
+" WHERE " +
+"      icodcli = @icodcli AND " +
+"       fechaLink = @fechaLink AND " +
+"       lineaLink = @lineaLink ";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            parametros.Add(new Parametro(DbType.DateTime, "fechaLink", fechaLink));
+            parametros.Add(new Parametro(DbType.Int32, "lineaLink", lineaLink));
+
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, null);
+
+            if (tabla.Rows.Count > 0)
+            {
+                DataRow fila = tabla.Rows[0];
+                return FactoriaConexionSqlServer.getNullableInt(fila["codigodocsage"]);
+            }
+            return null;
+        }
+
         public Entidades.cliprallink buscarCliprallinkSAGE(string instancia, int numEmpresa, int codigodocsage)
         {
             // Searches on codigodocsage alone rather than the composite key. If several rows share
@@ -244,8 +280,8 @@
 
         /// <summary>
         /// Stores the codigodocsage value on the single row named by icodcli, fechaLink and
-        /// lineaLink. This is the only place in these methods where that column is written after
-        /// the insert.
+        /// lineaLink. Other rows that already hold the same value keep it;
+        /// quitarCodigodocsageCliprallink removes it from a row.
         /// </summary>
         public void actualizarCliprallinkSAGE(string instancia, int numEmpresa, int icodcli, DateTime fechaLink, int lineaLink, int codigodocsage)
         {
@@ -266,5 +302,27 @@
 
         }
 
+        /// <summary>
+        /// Sets codigodocsage back to NULL on the single row with the given composite key and
+        /// leaves its other columns alone. A key that matches no row updates nothing.
+        /// </summary>
+        public void quitarCodigodocsageCliprallink(string instancia, int numEmpresa, int icodcli, DateTime fechaLink, int lineaLink)
+        {
+            string sql = " UPDATE [cliprallink] SET " +
+"      codigodocsage = NULL " +
+" WHERE " +
+"      icodcli = @icodcli AND " +
+"       fechaLink = @fechaLink AND " +
+"       lineaLink = @lineaLink ";
+
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            parametros.Add(new Parametro(DbType.DateTime, "fechaLink", fechaLink));
+            parametros.Add(new Parametro(DbType.Int32, "lineaLink", lineaLink));
+
+            int numFilasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
+        }
+
     }
 }
